Notebook notes can only ever be dragged with the left mouse button, and every note can be dragged. There is no way to mark a note as not draggable, for example one that should only be read, or to pick a different button for dragging. Also, drag and end-drag events from any mouse button are passed straight on to the drag handler. Releasing a second button during a drag can therefore probably end the note's drag early. Each note should allow dragging to be switched off and its drag button chosen. Only the button that actually started a drag should move or finish it.

Today the button implements the three drag interfaces. Only OnBeginDrag looks at which pointer button is involved. It returns early unless eventData.button is PointerEventData.InputButton.Left, and otherwise calls NoteDrag.BeginDrag(this). OnEndDrag and OnDrag call NoteDrag.EndDrag(this) and NoteDrag.OnDrag(this) for every event they receive, whatever the button. The comment above the check says this is deliberate, because NoteDrag ignores those calls when no drag was started.

That reasoning holds only when nothing is being dragged. Unity's event system keeps a separate PointerEventData for each mouse button, so the left and right buttons each get their own begin, drag and end sequence. Suppose a player starts a left-button drag on a note, presses the right button over the same note, moves it a little and releases it. The right-button OnEndDrag then arrives while a genuine left-button drag is in progress. The current code calls NoteDrag.EndDrag(this) for it. NoteDrag only knows the note, not the button, so it probably treats this as the end of the real drag. When the note is dropped, NoteDrag casts noteID to eClue and hands it to HandleHotspotInteraction, so an early end can fire a hotspot interaction the player never meant. The same kind of right-button OnDrag events also reach NoteDrag.OnDrag during a left drag.

The second gap is configurability. Left is hard-coded, and every NotebookButton is draggable. A notebook that contains entries that should only be read, or a game that wants dragging on a different button, has to subclass or edit this class. Both choices are per-note settings, so they belong on the button next to noteID, Mask and NoteDrag, which are already public serialized fields.

I will add two public fields in the same style: a bool draggable defaulting to true, and a PointerEventData.InputButton dragButton defaulting to Left. The defaults keep today's behaviour for every existing note. Serialized data written before this change has no values for these fields, so Unity fills them from the initialisers. Nothing that existing scenes rely on changes. The cast of noteID in NoteDrag and the cast to NotebookButton in Notebook still work, because no existing member changes.

To fix the forwarding I need to remember that a drag actually began here, and with which button. OnBeginDrag will refuse to start when draggable is false, when the event's button is not dragButton, or when a drag is already in progress. On success it sets a private dragInProgress flag, records eventData.button in activeDragButton, and calls NoteDrag.BeginDrag(this). OnDrag and OnEndDrag both go through a small helper that is true only when dragInProgress is set and the event's button equals activeDragButton. OnEndDrag also clears the flag before calling NoteDrag.EndDrag(this).

I record the button instead of comparing against dragButton again, because dragButton is a public field that could change mid-drag. Comparing against the live value would then drop the real drag's end event and leave NoteDrag stuck. Turning draggable off mid-drag is handled the same way. It only blocks new drags, and the drag already running still finishes normally, so NoteDrag always gets the EndDrag matching its BeginDrag. I considered having a switch to non-draggable cancel the drag, but NoteDrag.EndDrag is also where drops are resolved. Calling it as a "cancel" would probably trigger the hotspot interaction, which is worse than letting the drag finish.

Adding a flag brings one edge case. If the button is deactivated during a drag, for instance when the notebook menu closes, Unity does not deliver OnEndDrag to an inactive component. The flag would stay set, and with the new guard in OnBeginDrag the note could never be dragged again. So I add an OnDisable override that clears dragInProgress before calling base.OnDisable(). NoteDrag receives no EndDrag in that case, but it receives none today either, because the event never reaches the button. That part of the behaviour is unchanged. OnEnable already handles the highlight restore and is left alone.

Walking through examples. A right-button drag on a note with default settings: today OnBeginDrag returns, but each OnDrag calls NoteDrag.OnDrag(this) and the release calls NoteDrag.EndDrag(this). With the new code, dragInProgress stays false, so all three events stop at the button and NoteDrag sees nothing. A left drag with a right-button release in the middle: today NoteDrag gets EndDrag on the right release and again on the left release. Now it gets exactly one EndDrag, on the left release. A note with draggable set to false: a left drag produces no NoteDrag calls at all. The button still highlights and clicks as before, because DoStateTransition and the Button base class are untouched.

There is a behaviour change a caller might notice: NoteDrag.OnDrag and NoteDrag.EndDrag are no longer called for drags that never started. Since NoteDrag ignores those calls, as the comment being replaced says, this should make no difference. It is still worth checking that NoteDrag does not rely on receiving EndDrag without a BeginDrag, for example for cleanup. I will replace that comment with one that describes the new filtering. I will also update the file header, which currently says the button forwards left-button drags, to mention the configurable button and the per-note switch.

I considered an approach the code almost invites: dropping the left-button check in OnBeginDrag and letting NoteDrag decide everything. NoteDrag only receives the NotebookButton, though, and not the event data, so it cannot tell buttons apart. The button is the only place that sees both the event and the note's settings.

A play-mode test should pin down several things. With default settings, a left drag produces exactly one BeginDrag, its OnDrag calls, and one EndDrag. Right-button begin, drag and end events produce no NoteDrag calls. A right-button end during a left drag is swallowed. With draggable false, no calls happen at all. Setting dragButton to Right makes right drags work and left drags inert. Disabling the button mid-drag and re-enabling it lets a fresh drag begin.

@@ -1,6 +1,8 @@
 /*
- * Notebook entry button that forwards left-button drags to a NoteDrag and adjusts its own visual
- * state changes. Highlights are suppressed during cutscenes and pause and flattened on touch
+ * Notebook entry button that forwards drags to a NoteDrag and adjusts its own visual state
+ * changes. Which pointer button starts a drag is configurable (left by default) and dragging can be
+ * switched off per note; only the button that started a drag can move or end it. Highlights are
+ * suppressed during cutscenes and pause and flattened on touch
  * screens. The last visible state is remembered so a highlight under the cursor can be restored
  * when the button is re-enabled.
  */
@@ -71,22 +73,44 @@
 		base.OnEnable();
 	}
 
+	protected override void OnDisable()
+	{
+		// An inactive button receives no OnEndDrag, so forget a drag that was cut short here instead of
+		// blocking every later drag on this note.
+		dragInProgress = false;
+		base.OnDisable();
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		// End and drag events are still forwarded for other buttons; NoteDrag ignores them because
-		// no drag was started.
-		if (eventData.button != PointerEventData.InputButton.Left) return;
+		// Only the configured button starts a drag, and only while the note is draggable and not
+		// already being dragged with another button.
+		if (!draggable || eventData.button != dragButton || dragInProgress) return;
+		dragInProgress = true;
+		activeDragButton = eventData.button;
 		NoteDrag.BeginDrag(this);
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		// Events from other buttons stop here, so releasing a second button can't end the note's drag
+		// early. Turning draggable off mid-drag still lets the running drag finish.
+		if (!IsDraggingWith(eventData)) return;
+		dragInProgress = false;
 		NoteDrag.EndDrag(this);
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		if (!IsDraggingWith(eventData)) return;
 		NoteDrag.OnDrag(this);
+	}
+
+	private bool IsDraggingWith(PointerEventData eventData)
+	{
+		// Compares against the button recorded at the start, so changing dragButton mid-drag can't
+		// strand NoteDrag without its EndDrag.
+		return dragInProgress && eventData.button == activeDragButton;
 	}
 
 	public NoteDrag NoteDrag;
@@ -94,6 +118,16 @@
 	private Text text;
 	private SelectionArrowPlacement selectionArrowPlacement;
 	private Selectable.SelectionState lastActiveState;
+	private bool dragInProgress;
+	private PointerEventData.InputButton activeDragButton;
+	/// <summary>
+	/// When false, the note can't be picked up. Existing drags still finish normally.
+	/// </summary>
+	public bool draggable = true;
+	/// <summary>
+	/// Pointer button that starts a drag of this note.
+	/// </summary>
+	public PointerEventData.InputButton dragButton = PointerEventData.InputButton.Left;
 	/// <summary>
 	/// NoteDrag casts this to eClue when the note is dropped on a hotspot.
 	/// </summary>
